When the form prepares its starting state, control binding is switched off and only comes back on if every step succeeds. If any step throws, for example while a helper procedure is being obtained, binding stays off, and a form that survives the error no longer refreshes its controls. Binding should be back on however initialization ends. The exception must still reach the caller, and successful starts must behave as today.

TaskInitialize sets executionControl.BindControls to false as its first statement and sets it to true as its last. Everything in between is ordinary code with a single if block and no exception handling, and it starts by asking ClassRepository for the START procedure. Nothing guarantees that the last statement is reached. An exception from any step skips it, and the flag keeps the value false. The present comment says binding is restored only after every default and copy is in place, which describes the successful path and ignores the failing one.

Take a case where ClassRepository.Repository.Provide throws while fetching the START procedure. Under the present lines BindControls goes from true to false, the exception leaves the method, and BindControls is still false. Under the new lines the same exception leaves the method, but BindControls is true by the time the caller receives it. The same holds for a late failure, such as the ProcessKeys(true) call just before the restore throwing: today the flag ends as false, afterwards it ends as true. When nothing throws, the flag is false during the work and true at the end, both now and afterwards.

The natural tool is a try block with the restore in finally. Wrapping the existing body directly would indent every assignment and comment in a long method, which would hide a small behavioural fix in whitespace. I prefer to let the existing body become a private method, AssignStartingValues, and to make TaskInitialize a short method that switches binding off, calls it and restores binding in finally. The order of the steps is untouched. TaskInitialize keeps its name and signature because the form's key handling calls it. A catch block would be wrong here: the method has no sensible way to recover from a failed helper procedure, and swallowing the exception would let the form carry on with half-prepared values without anyone knowing.

Two limits are worth stating. Values assigned before the failure stay as they are, since finally restores only the flag and does not roll back the form. I also restore to true rather than to the value found on entry, because that is what the method does today, and a caller that enters with binding already off should see no difference on a successful start. If the BindControls setter does work of its own when it is switched on, that work will now also run after a failure. That is probably harmless, but it still has to be checked in the runtime library.

A test should make one helper procedure throw, then assert that the same exception reaches the caller and that executionControl.BindControls is true afterwards. A second test should run a normal initialization and check that BindControls is false while a helper procedure runs and true once TaskInitialize returns. The comments about when binding is off have to move along with the statements they describe, otherwise they would claim that the assigning method controls the flag itself.

@@ -305,11 +305,10 @@
         /// the working from/to values, and a blank asortyment parameter is replaced by a default
         /// range. ProcessKeys(true) follows every procedure run.
         /// </summary>
-        private void TaskInitialize()
-        {
-            // Binding stays off until the end of this method and is switched back on only after
-            // the last assignment.
-            executionControl.BindControls = false;
+        private void AssignStartingValues()
+        {
+            // TaskInitialize has already switched binding off and switches it back on when this
+            // method ends, so nothing here touches executionControl.BindControls.
             // The START procedure is fetched and run before any working value is assigned, so it
             // sees the form's values as they were at construction.
             ProgiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IiZapisz_START_pozycja_menu_PR>(this);
@@ -359,8 +358,26 @@
                 // non-empty parameter, the last call is the one after the picture procedure.
                 ProcessKeys(true);
             }
-            // Binding is restored only after every default and copy is in place.
-            executionControl.BindControls = true;
+        }
+
+        /// <summary>
+        /// Prepares the starting state with control binding switched off. Binding is switched back
+        /// on however the preparation ends. An exception from one of its steps still reaches the
+        /// caller, and the values assigned before it stay as they are.
+        /// </summary>
+        private void TaskInitialize()
+        {
+            executionControl.BindControls = false;
+            try
+            {
+                AssignStartingValues();
+            }
+            finally
+            {
+                // On success every default and copy is in place by now. After a failure the form
+                // must not be left with its controls permanently unbound.
+                executionControl.BindControls = true;
+            }
         }
     }
 }
